Finding a security in the security master list does nothing today: whatever text is searched for, the answer is always that no row matches. On a long list the user can only sort and scroll.

Searching should find rows by the column the list was last sorted on, ignoring case. Values starting with the text come first; if there are none, values containing it count. Searching for the same text again should move to the next match and wrap round at the end. Until the list has been sorted, or when nothing matches, the answer stays -1.

SearchKey takes a search string and returns -1 without looking at it. Its comment says outright that searching is not supported. The records are all in memory in _data, and each one can be asked for a value by field key, so nothing about the data stands in the way. What is missing is a decision about which field to search and a loop that looks at it.

The choice of field is the real question. The method receives only a string, with no column and no field key, so the class has to know the column from somewhere else. I do not want to write a field name into the code, because nothing here says which keys a given set of records carries. A wrong guess would fail silently and look exactly like today's -1.

The sort already supplies an answer. Its fieldKey parameter is the property the user has just chosen to order the list by, and that is the column the eye follows when looking for a security. So I remember that key in _searchFieldKey and let SearchKey use it. Before any sort the key is null and the result is -1, the same as now. That is a limit, but an honest one, and I state it in the comment on the method.

The key is stored only after both the sort and the copy back into _data have gone through. If Sort throws, control goes to the catch and the assignment is never reached, so a failed sort does not switch the search to a column the list is not ordered by. The remembered position also survives in that case, which is right, because CopyTo has not run and _data still has its old order.

Searching every field of a record is the other obvious route, and I reject it. It would need a list of keys that this class does not hold, and a hit in a column the user is not looking at is confusing. A binary search over the sorted column is tempting too, but the order comes from a comparer that works with a field type. Numbers or dates sorted by value are not in the order of their text, and the fallback to a match in the middle of a value could not use the order anyway. A plain scan is correct for all of these, and it is cheap for a list already held in memory.

Matching works in two passes. The first accepts only values that start with the text, since that is what someone typing the beginning of a symbol expects. Only when no row at all qualifies does a second pass accept the text anywhere in the value. Because the first pass covers the whole list from any starting row, the choice between the two kinds of match does not depend on where the scan begins. Repeated searches therefore never slip from one kind to the other while the data stays the same.

Take a list sorted on a column with the values ALPHA, BETA BANK and GAMMA BANK in rows 0, 1 and 2. Today a search for "ga" gives -1, as does every other search. With the new lines the first pass compares "ga" with each value, ignoring case, and returns 2. A search for "bank" finds no value starting with it, so the second pass runs from row 0 and returns 1.

Asking for "bank" again continues from the row after the last hit. The start is row 2, which matches, so the answer is 2. A third call starts at (2 + 1) % 3, which is 0, passes over ALPHA and returns 1 again. A search for "ga" repeated any number of times keeps returning 2, because the scan visits every row once and the starting point comes last in the circle. A caller that repeats a search with a single match is therefore not told that the match has gone.

A different text always starts from row 0. That suits incremental typing: when "b" becomes "be", the first row matching the longer text is the one wanted, not the one after the previous hit. The comparison with the last text ignores case, so "Bank" followed by "bank" counts as the same search. A search that finds nothing forgets the position as well, so the next one begins at the top.

A remembered row number is only meaningful while the rows keep their places. Three operations break that: loading a new array, a successful sort, and clearing. Each of them now calls ResetSearchPosition. Without this, a search repeated after a re-sort would start from a row that holds some other record and could step over the first match. It would also leave an old row number to be applied to a shorter list, even if the remainder operation would keep it in range.

Loading and clearing forget the position but not the column. A reload of the same kind of records should stay searchable without sorting once more, and the scan does not rely on the rows being in order. The load itself keeps the order in which the array arrives; I do not re-apply the sort, because that would change what the grid displays and is a separate decision. If newly loaded records have no value for the remembered field, and the record probably hands back null for that, the text becomes empty and the row does not match.

Values are turned into text with Convert.ToString under the current culture, which gives an empty string for null, and both sides are trimmed so that padded fields and stray spaces in the input do not matter. CompareInfo does the case-insensitive prefix and substring tests, which is why System.Globalization is imported. For numeric columns the text may differ from what the grid draws if a column has its own format; that still has to be checked against the column definitions, but an undecorated number is a sensible thing to search on.

Search text that is null, empty or only spaces gives -1. This needs an explicit check, because an empty prefix matches every value and would otherwise select the first row. An empty or cleared list is turned away in the same condition, which also keeps the remainder by _data.Length safe from division by zero. The signature of SearchKey is unchanged, and the virtual grid data view creates this class with no arguments, which goes on working because I add no constructor. How the grid reacts to a real row number from this source still has to be checked.

A test should pin down the three-row example: -1 before any sort, 2 for "ga" after it, then 1, 2, 1 for "bank" three times running. It should also cover a text that matches nothing, blank text, a list cleared after a hit, and a sort in the other direction between two identical searches, where the second must return the first match in the new order. One more case should load a fresh array after sorting and show that the search still uses the same column and starts at the top.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using EltaDor.Framework.Services;
 using EltaDor.Framework.Interfaces;
@@ -22,6 +23,78 @@
         /// sorting.
         /// </summary>
         private ArrayList _tmpData;
+        /// <summary>
+        /// This is the field of the last successful SortData, and the field that SearchKey looks
+        /// in. It is null until the data has been sorted once.
+        /// </summary>
+        private string _searchFieldKey;
+        /// <summary>
+        /// This is the text of the last search that found a row. It is null when the next search
+        /// has to start from the first row.
+        /// </summary>
+        private string _lastSearchText;
+        /// <summary>
+        /// This is the row found by the last search. It only has a meaning while _lastSearchText
+        /// is not null.
+        /// </summary>
+        private int _lastSearchRow;
+
+        #region Private Members
+
+        /// <summary>
+        /// Forgets the row found by the last search, so that the next search starts from the first
+        /// row. AddComplete, SortData and ClearData need this since they change what a row index
+        /// refers to.
+        /// </summary>
+        private void ResetSearchPosition()
+        {
+            this._lastSearchText = null;
+            this._lastSearchRow = 0;
+        }
+
+        /// <summary>
+        /// Looks through all the rows once, beginning at the start row and wrapping at the end
+        /// </summary>
+        /// <param name="searchText">Text to be searched, should not be empty</param>
+        /// <param name="startRow">Index of the Row that is looked at first</param>
+        /// <param name="matchAnywhere">true - if the text may be anywhere in the value , false if the value has to start with it</param>
+        /// <returns>Index of the first matching Row , -1 if no row matches</returns>
+        private int FindRow(string searchText, int startRow, bool matchAnywhere)
+        {
+            int rowCount = this._data.Length;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int rowIndex = (startRow + offset) % rowCount;
+                if (IsMatch(rowIndex, searchText, matchAnywhere))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// to check if the searched field of a row matches the search text, ignoring the case
+        /// </summary>
+        /// <param name="rowIndex">Index of the Row to be checked</param>
+        /// <param name="searchText">Text to be searched</param>
+        /// <param name="matchAnywhere">true - if the text may be anywhere in the value , false if the value has to start with it</param>
+        /// <returns>true if the row matches</returns>
+        private bool IsMatch(int rowIndex, string searchText, bool matchAnywhere)
+        {
+            object fieldValue = this._data[rowIndex].GetFieldValue(this._searchFieldKey);
+            // A missing value becomes an empty text, which never matches.
+            string fieldText = Convert.ToString(fieldValue, CultureInfo.CurrentCulture).Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (matchAnywhere)
+            {
+                return compareInfo.IndexOf(fieldText, searchText, CompareOptions.IgnoreCase) >= 0;
+            }
+            return compareInfo.IsPrefix(fieldText, searchText, CompareOptions.IgnoreCase);
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -119,6 +192,8 @@
                 // A separate list over the same records is kept for sorting, because
                 // ArrayList.Sort accepts an IComparer such as ExternalFieldsComparer.
                 _tmpData = new ArrayList(_data);
+                // The searched field is kept, but the last found row belongs to the old records.
+                ResetSearchPosition();
                 return 0;
             }
             else
@@ -143,6 +218,7 @@
         {
             // After this call RowCount reports 0 and GetFieldValue returns null for every row.
             this._data = null;
+            ResetSearchPosition();
         }
         /// <summary>
         /// Not supported by this data source
@@ -232,13 +308,46 @@
         }
 
         /// <summary>
-        /// Searching is not supported by this data source
+        /// Searches the field by which the data was last sorted, ignoring the case. Values that
+        /// start with the search string are preferred; only if there are none, values that contain
+        /// it are accepted. Searching the same string again moves on to the next matching row and
+        /// wraps at the end of the data.
         /// </summary>
         /// <param name="searchString">Search String of the Security to be searched</param>
-        /// <returns>Always returns -1</returns>
+        /// <returns>Index of the matching Row , -1 if no row matches, if the search string is blank
+        /// or if the data has not been sorted yet</returns>
         public int SearchKey(string searchString)
         {
-            return -1;
+            string searchText = (searchString == null) ? string.Empty : searchString.Trim();
+            if (this._data == null || this._data.Length == 0
+                || this._searchFieldKey == null || searchText.Length == 0)
+            {
+                ResetSearchPosition();
+                return -1;
+            }
+
+            // A new text is searched from the first row, a repeated one from the row after the
+            // last match.
+            int startRow = 0;
+            if (string.Compare(this._lastSearchText, searchText, true) == 0)
+            {
+                startRow = (this._lastSearchRow + 1) % this._data.Length;
+            }
+
+            int foundRow = FindRow(searchText, startRow, false);
+            if (foundRow < 0)
+            {
+                foundRow = FindRow(searchText, startRow, true);
+            }
+            if (foundRow < 0)
+            {
+                ResetSearchPosition();
+                return -1;
+            }
+
+            this._lastSearchText = searchText;
+            this._lastSearchRow = foundRow;
+            return foundRow;
         }
 
         /// <summary>
@@ -253,7 +362,8 @@
         /// <summary>
         /// Sorts the Data based on the input parameters given 
         /// </summary>
-        /// <param name="fieldKey">fieldkey or propertyname of the data set that needs to be used for sorting</param>
+        /// <param name="fieldKey">fieldkey or propertyname of the data set that needs to be used for sorting.
+        /// After a successful sort this is also the field that SearchKey looks in</param>
         /// <param name="columnIndex">Index of the Column whose data is to be sorted</param>
         /// <param name="isAsending">true - if the list is to be sorted in ascending order , false if sorting is to be done in Descending Order</param>
         /// <param name="fieldType">Data Type of the data to be sored</param>
@@ -272,6 +382,10 @@
                 // Both collections have the same length, so CopyTo fills _data exactly from index
                 // 0. For example, with 3 records sorted as [c, a, b], _data becomes [c, a, b].
                 _tmpData.CopyTo(_data);
+                // Only a successful sort changes the searched field. The rows have moved, so the
+                // last found row is no longer valid.
+                this._searchFieldKey = fieldKey;
+                ResetSearchPosition();
                 return true;
             }
             catch
